Each image type can have its own maximum pixel dimensions, but the maximum file size is fixed at 2 GB for every type. For a format limited to small dimensions, that ceiling is so high that it hardly ever rejects anything. Let whoever registers an image type also choose its maximum file size in bytes, and make the limit in force readable from the type, as the pixel limit already is. A limit of zero or less should be refused at registration with an out-of-range exception. Types registered without a file size limit must keep the 2 GB one and behave as they do today.

`ImageContents` validates a still image against two limits, and they are configured differently. The pixel limit arrives through the constructor as `maxSize`, is stored in `_maxsize` and can be read through `MaxSize`. The byte limit is the private constant `THRESHOLD_CONTENTS_FILE_SIZE`, which `CheckInput` compares directly with the measured file size. So whoever registers an image type can choose its dimensions but has no say over its weight on disk.

This matters because the registrations differ a lot in scale. The `.jpg` and `.jpeg` types are registered with 8000x8000, while `.bmp` gets 2000x2000. An uncompressed 32-bit bitmap of 2000x2000 pixels holds about 16 million bytes of pixel data, which is less than one percent of 2147483648. For that type the byte check therefore hardly ever decides anything, and a maintainer who wants a tighter ceiling for one format can only lower it for all of them.

The simplest answer would be to lower the constant, but that changes the verdict for every type at once and could reject files that are accepted today. Deriving a byte limit from `maxSize` is also tempting, since both describe how large an image may be. It works badly for compressed formats, where the byte count depends on content and quality as well as on dimensions, and it would impose a new rule on types whose owners never asked for one. An explicit value per instance avoids both problems.

I add a second constructor that takes the same four arguments plus a `long maxFileSize`. The existing four-argument constructor stays and delegates to the new one with `THRESHOLD_CONTENTS_FILE_SIZE`, so the constant changes role from the only limit to the default limit. An optional parameter on the existing constructor would also serve callers in source form, but it would change the signature that already compiled callers bind to. A separate overload keeps that signature intact, and the current registrations compile and resolve exactly as before.

The assignments to `_format` and `_maxsize` move into the longer constructor, next to the one for the new `_maxfilesize` field. The shorter constructor is left with an empty body. With a single place that fills the fields, no construction path can forget the byte limit and leave it at zero, which would make every non-empty file count as too large.

A caller passing zero or a negative number would create the same situation on purpose or by mistake. With a limit of 0, a perfectly good 500-byte image would come back as `ContentsFileSizeOver`, and the user would be told about the file when the registration is what is wrong. I therefore throw `ArgumentOutOfRangeException` from the new constructor when `maxFileSize` is not positive. The four-argument constructor always passes 2147483648, so it can never trigger that exception.

I set no upper bound on the new argument. The type is `long`, as the constant already is, so a value above 2 GB is representable and the comparison handles it. Whether the decoder or the receiving side copes with such a file is a separate question, and someone who deliberately asks for a higher limit should not be silently cut back to the default.

In `CheckInput` only the left side of the comparison changes, from the constant to `_maxfilesize`. The strict less-than stays, so a file of exactly the limit is still accepted, just as a file of exactly 2147483648 bytes is today. The error is still `ContentsFileSizeOver`, because the meaning is the same and only the threshold varies.

Take a 24-bit bitmap of 2000x2000 pixels that occupies 12000054 bytes. Under the present code the test is `2147483648 < 12000054`, which is false, so the method returns `ErrorId.Success`. If its type is registered with a limit of 10000000, the test becomes `10000000 < 12000054`, which is true, and the result is `ContentsFileSizeOver`. If the type is registered through the four-argument constructor, the test uses 2147483648 again and the file still passes.

The header comment gives the order of the checks as existence, decoding, dimensions and then file size, and I leave that order alone. Checking the byte size before decoding would be cheaper once limits are small, but a file that breaks both limits would then report a different error from the one it reports now. That would affect types that never opted into a new limit. The consequence is that a tighter byte limit is a validation rule and does not spare the decoder any work.

The limit also becomes readable as `MaxFileSize`, beside `MaxSize`. A screen that rejects a file probably wants to tell the user what is allowed, and a per-type value can no longer be assumed to be 2 GB. Any existing message that spells out 2 GB for this error would be wrong for a type with its own limit, so message texts still have to be checked before the first such registration. The comments need care too: the header calls the byte limit fixed, and the constant's summary describes it as the value being checked, and both statements stop being true.

Tests should pin the default first: an instance built with four arguments reports 2147483648 from `MaxFileSize`. With a small valid image, a limit equal to its byte length should give `Success`, and a limit one byte lower should give `ContentsFileSizeOver`, which fixes the boundary without needing a huge file. Limits of 0 and -1 should throw, and a limit of 1 should construct normally. A file over both its pixel and byte limits should still report the pixel error, so that the order of the checks is held in place.

@@ -1,6 +1,7 @@
 /*
- * Validates a still-image file against a pixel limit set per extension and a fixed byte limit, and
- * loads the file as a preview image. CheckInput runs its checks in order and stops at the first
+ * Validates a still-image file against a pixel limit and a byte limit, both set per extension, and
+ * loads the file as a preview image. The byte limit is 2 GB unless the constructor is given another
+ * one. CheckInput runs its checks in order and stops at the first
  * failure: existence, then decoding through CreateThumbnail, then dimensions, then file size. A
  * missing file therefore never reaches the decoder, and an oversized image never reaches the size
  * query.
@@ -19,12 +20,13 @@
     public class ImageContents : ContentsBase
     {
         /// <summary>
-        /// This is 2^31 bytes; a file of exactly this size passes because the check below is a
-        /// strict less-than.
+        /// The byte limit of an instance whose constructor is given none. This is 2^31 bytes; a
+        /// file of exactly this size passes because the check in CheckInput is a strict less-than.
         /// </summary>
         private const long THRESHOLD_CONTENTS_FILE_SIZE = 2147483648; //2GB
         ImageFormat _format;
         Size _maxsize;
+        long _maxfilesize;
         /// <summary>
         /// 画像フォーマットタイプ
         /// </summary>
@@ -39,6 +41,16 @@
         {
             get { return _maxsize; }
         }
+        /// <summary>
+        /// サポートしている最大のファイルサイズ(バイト)
+        /// </summary>
+        /// <remarks>
+        /// この値と同じサイズのファイルは許可されます。
+        /// </remarks>
+        public long MaxFileSize
+        {
+            get { return _maxfilesize; }
+        }
 
         /// <summary>
         /// ImageContentsクラスの新しいインスタンスを初期化します。
@@ -47,11 +59,40 @@
         /// <param name="extension"></param>
         /// <param name="format"></param>
         /// <param name="maxSize"></param>
+        /// <remarks>
+        /// ファイルサイズの上限は2GBになります。
+        /// </remarks>
         public ImageContents(ContentsType type, string extension, ImageFormat format, Size maxSize)
+            : this(type, extension, format, maxSize, THRESHOLD_CONTENTS_FILE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// ファイルサイズの上限を指定して、ImageContentsクラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="extension"></param>
+        /// <param name="format"></param>
+        /// <param name="maxSize">最大の画像サイズ(ピクセル)</param>
+        /// <param name="maxFileSize">最大のファイルサイズ(バイト)。1以上を指定します。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxFileSizeが0以下の場合
+        /// </exception>
+        public ImageContents(ContentsType type, string extension, ImageFormat format, Size maxSize,
+            long maxFileSize)
             : base(type, extension)
         {
+            // A limit of zero or less would reject every image, so it is a mistake in the
+            // registration and not a property of the file being checked.
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize,
+                    "ファイルサイズの上限は1以上を指定してください。");
+            }
+
             _format = format;
             _maxsize = maxSize;
+            _maxfilesize = maxFileSize;
         }
 
         /// <summary>
@@ -84,7 +125,8 @@
             }
 
             long file_size = Utility.GetFileSize(_filepath);
-            if (THRESHOLD_CONTENTS_FILE_SIZE < file_size)
+            // The limit belongs to this instance, and a file of exactly the limit passes.
+            if (_maxfilesize < file_size)
             {
                 return ErrorId.ContentsFileSizeOver;
             }
